The match tests only ever start with one other player, because the setup helper always joins and readies Bob. Nothing checks that the master spawns and hands over a fighter for every player once a room holds more than two. Match setup should accept the other players, and a three-player case should cover this.

The Match helper runs one fixed script: create a room, wait, join Bob, press Ready, ready Bob, then wait 2.6 s. Every match test therefore starts with exactly two fighters. The spawn test asserts two fighters, ownership in playerList order and camera targets per head, but only for that pair. The spawn test's name promises that the master spawns a fighter per player. A bug that spawns only two fighters, or assigns owners by a fixed index, would pass today.

The simplest way to cover larger rooms is to let Match take the names of the other players as a params array. Each name gets a join before the local Ready press and a ready after it, so everyone is ready when the countdown starts. With no names it falls back to Bob. Match() then builds exactly the same command sequence as now: Create, "wait 1.1", "join Bob", Ready, "ready Bob", "wait 2.6". The existing tests keep their start. I considered a separate helper for three players, but that would copy the whole script for one name. The join and ready commands already take any name, so a parameter is the natural fit. The sequence is built with Concat and Select, since System.Linq is already imported and Do accepts a list of commands.

The new case, Match("Bob", "Carol"), should land in MPMatch with three fighters and owners matching PhotonNetwork.playerList in order. The camera should target each of the three heads, and after 2.1 s control should be on for all of them. I deliberately leave out the spawn x positions for the third fighter. Only -9 and -3 are established, and extrapolating the spacing would be a guess. The 2.6 s wait should still be enough, because the countdown starts when the last player readies, just as with two players.

The header comment says Match builds a room with two ready players. That becomes false, so it has to describe the named players with Bob as the default.

@@ -4,7 +4,8 @@
  * them through the master and damage from hits between fighters. Besides UI sends, the scripts
  * add, remove or ready other players with join, leave and ready commands. The hit command reports
  * a collision between two limbs at a given relative speed. Match builds a room with two ready
- * players and waits until MPMatch is loaded, so the match tests start from the same spawn.
+ * players (the local one and Bob unless other names are given) and waits until MPMatch is
+ * loaded, so the match tests start from the same spawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,12 +92,33 @@
         }
     }
 
-    static Play Match()
-    {
-        return new Play("MPMenu").Do(Create, "wait 1.1", "join Bob", Ready, "ready Bob", "wait 2.6");
+    static Play Match(params string[] others)
+    {
+        // With no names, Bob is the only other player, giving the usual two-fighter match.
+        if (others.Length == 0)
+            others = new[] { "Bob" };
+        var steps = new[] { Create, "wait 1.1" }.Concat(others.Select(n => "join " + n)).Concat(new[] { Ready })
+            .Concat(others.Select(n => "ready " + n)).Concat(new[] { "wait 2.6" });
+        return new Play("MPMenu").Do(steps.ToArray());
     }
 
     static CharacterMPController[] Fighters() { return Object.FindObjectsOfType<CharacterMPController>(); }
+
+    [Fact]
+    public void ThreeReadyPlayersEachGetAFighter()
+    {
+        using (var play = Match("Bob", "Carol"))
+        {
+            // Every player gets a fighter, owned in playerList order, with the camera on each head.
+            Assert.Equal("MPMatch", Engine.ActiveScene);
+            var fighters = Fighters();
+            Assert.Equal(3, fighters.Length);
+            Assert.Equal(PhotonNetwork.playerList, fighters.Select(f => f.photonView.owner));
+            Assert.Equal(fighters.Select(f => f.transform.Find("Head")), play.Get<GameCamera>("CameraController").targets);
+            play.Do("wait 2.1");
+            Assert.All(fighters, f => Assert.True(f.allowControll));
+        }
+    }
 
     [Fact]
     public void TheMasterSpawnsAFighterPerPlayerAndStartsTheMatch()
